Saving settings reformats the whole OptionSettings=(...) body, even when the user changes only one value. Spaces after commas, line breaks between entries, spacing around '=' and a trailing comma before the closing parenthesis are all lost. Entries nobody touched come back different. Files that were hand-edited or laid out over several lines get rewritten every time. Untouched entries should come back exactly as they were read. A changed entry should keep its surroundings, with only its value replaced.

Today Parse splits the body at top-level commas, skips blank parts and trims both key and value before storing them in Values and Order. Render then builds the body again from scratch with string.Join(",", Order.Select(k=>k+"="+Values[k])). Everything the trimming removed is gone by then: whitespace around each entry, spacing around '=', and blank parts such as a trailing comma. The text before Start and after End survives, but the inside of the parentheses does not. The round trip is lossless only when the body already uses bare commas and no spaces.

Take the body "A=1, B=2,\n". Split gives "A=1", " B=2" and "\n". Parse stores A=1 and B=2 and drops the blank part, so Render gives "A=1,B=2" even if nothing was set. After Set("B","3") it gives "A=1,B=3". With the new lines, the unchanged body renders as "A=1, B=2,\n". After Set("B","3") it renders as "A=1, B=3,\n".

I want to keep the original text of each parsed entry and rewrite only its value. During parsing I keep a private Raw map from key to the untrimmed part. Blank parts seen before an entry go into the front of its raw text, each followed by the comma that ended it. Blank parts after the last entry go into a Tail string, each preceded by its comma. If the body has no entries at all, Tail is just the blank parts joined by commas, so an empty body stays empty. Render then joins the entry texts with commas and appends Tail. Joining raw texts with "," rebuilds exactly the text that Split cut up.

One option is to keep the old rendering and fall back to the raw text only when the value equals the parsed one. That still loses the layout of an entry as soon as its value changes. So I use a small Rewrite helper. It finds the first '=' in the raw text and trims what follows. It then puts the new value where the old trimmed value stood, keeping everything before it and the whitespace after it. When the new value equals the old one, the result is the raw text itself, so no comparison is needed. For an empty original value such as "A=", the new value goes straight after '=' and any trailing whitespace is kept. Blank parts hold only whitespace, so the first '=' always belongs to the key. Take the raw text "\n B = 2\n": setting B to 3 gives "\n B = 3\n".

Keys added by Set have no raw text, so they still render as k=v after the parsed entries and before Tail. Order, Values, Get, Set and the exceptions Parse throws stay as they are. Raw and Tail are private, so no caller's view of the class changes. ConvertValue's check parses "OptionSettings=(Test=...)" and reads only Values and End, so it is unaffected. Callers that set a value and then look for "ExpRate=2.5" in the saved file still find it, because the key text and '=' are kept and the value text is exactly what was set. I need to update the Parse comment about skipped blank parts and the Render summary about bare commas.

A test should take a body with spaces after commas, line breaks, " = " spacing and a trailing comma. It should check that Render returns the text unchanged, and that setting one value changes only that value's characters. It should also check that a key added by Set appears before the trailing comma's whitespace, and that an empty body still renders as empty parentheses.

@@ -14,6 +14,9 @@
 namespace PalworldHost {
     public class Ini {
         public string Text; public int Start,End;
+        // Raw keeps each parsed entry's original text, with any blank parts that stood before it,
+        // and Tail keeps the blank parts after the last entry, so Render can give them back.
+        Dictionary<string,string> Raw=new Dictionary<string,string>(StringComparer.Ordinal);string Tail="";
         public static List<string> Split(string s){
             var a=new List<string>();int st=0;bool q=false,esc=false;var k=new Stack<char>();
             // Commas split only at bracket depth zero and outside quotes, and a backslash inside
@@ -31,9 +34,12 @@
             var ini=new Ini{Text=text,Start=m[0].Index+m[0].Length};int depth=1;bool q=false,esc=false;ini.End=-1;
             for(int i=ini.Start;i<text.Length;i++){var c=text[i];if(esc){esc=false;continue;}if(q&&c=='\\'){esc=true;continue;}if(c=='"'){q=!q;continue;}if(q)continue;if(c=='(')depth++;if(c==')'&&--depth==0){ini.End=i;break;}}
             if(ini.End<0)throw new Exception("OptionSettings 缺少右括号。");var body=text.Substring(ini.Start,ini.End-ini.Start);
-            // Blank parts are skipped. A key must be non-empty word characters and unique, and
-            // values are kept as raw trimmed text.
-            foreach(string part in Split(body)){if(string.IsNullOrWhiteSpace(part))continue;int e=part.IndexOf('=');if(e<1)throw new Exception("无效配置项："+part);var k=part.Substring(0,e).Trim();var v=part.Substring(e+1).Trim();if(!System.Text.RegularExpressions.Regex.IsMatch(k,@"^\w+$")||ini.Values.ContainsKey(k))throw new Exception("无效或重复参数："+k);ini.Order.Add(k);ini.Values.Add(k,v);}            
+            // Blank parts are not entries, but they are kept with the next entry or in Tail so the
+            // commas and spacing around them survive Render. A key must be non-empty word
+            // characters and unique, and values are kept as raw trimmed text.
+            var pending=new List<string>();
+            foreach(string part in Split(body)){if(string.IsNullOrWhiteSpace(part)){pending.Add(part);continue;}int e=part.IndexOf('=');if(e<1)throw new Exception("无效配置项："+part);var k=part.Substring(0,e).Trim();var v=part.Substring(e+1).Trim();if(!System.Text.RegularExpressions.Regex.IsMatch(k,@"^\w+$")||ini.Values.ContainsKey(k))throw new Exception("无效或重复参数："+k);ini.Order.Add(k);ini.Values.Add(k,v);ini.Raw.Add(k,string.Concat(pending.Select(p=>p+","))+part);pending.Clear();}
+            ini.Tail=ini.Order.Count>0?string.Concat(pending.Select(p=>","+p)):string.Join(",",pending);
             return ini;
         }
         public Dictionary<string,string> Values=new Dictionary<string,string>(StringComparer.Ordinal);
@@ -41,9 +47,21 @@
         public string Get(string k,string fallback=""){return Values.ContainsKey(k)?Values[k]:fallback;}
         public void Set(string k,string v){if(!Values.ContainsKey(k))Order.Add(k);Values[k]=v;}
         /// <summary>
-        /// Entries are rejoined with bare commas in Order, so keys added by Set come last.
+        /// Entries are rejoined with commas in Order, so keys added by Set come last, before any
+        /// trailing blank parts. A parsed entry keeps its original text around the value, so
+        /// untouched entries render exactly as they were read.
         /// </summary>
-        public string Render(){return Text.Substring(0,Start)+string.Join(",",Order.Select(k=>k+"="+Values[k]))+Text.Substring(End);}
+        public string Render(){
+            var parts=Order.Select(k=>Raw.ContainsKey(k)?Rewrite(Raw[k],Values[k]):k+"="+Values[k]);
+            return Text.Substring(0,Start)+string.Join(",",parts)+Tail+Text.Substring(End);
+        }
+        static string Rewrite(string raw,string v){
+            // Only the trimmed value is replaced; the key, '=' and the whitespace around the value stay.
+            int e=raw.IndexOf('=');var rest=raw.Substring(e+1);var t=rest.Trim();
+            if(t.Length==0)return raw.Substring(0,e+1)+v+rest;
+            int a=rest.Length-rest.TrimStart().Length;
+            return raw.Substring(0,e+1)+rest.Substring(0,a)+v+rest.Substring(a+t.Length);
+        }
         public static string Quote(string s){if(s.IndexOfAny(new char[]{'\r','\n','\0'})>=0)throw new Exception("文本不能包含换行。");return "\""+s.Replace("\\","\\\\").Replace("\"","\\\"")+"\"";}
         public static string Display(string s){if(s.StartsWith("\"")&&s.EndsWith("\"")){var b=new StringBuilder();for(int i=1;i<s.Length-1;i++){if(s[i]=='\\'&&i+1<s.Length-1)i++;b.Append(s[i]);}return b.ToString();}return s;}
         /// <summary>
